The readable text of a script condition drops the call arguments whenever the target has an object id. A condition on object 7 that calls HasItem with 3 and "a" reads as "Player[7].HasItem == True", so two conditions on one object that differ only in their arguments look identical. For an unnumbered target the arguments are already shown.

Numbered targets should show their arguments too, written the same way, for example "Player[7].HasItem(3,a) == True". The text for unnumbered targets, and for numbered ones without arguments, must stay exactly as it is, and saved conditions must keep loading.

Name builds its text along three paths once ObjectType is set. With ObjectId at -1 and at least one entry in Parameters, it assembles the type, the member and a parenthesised argument list. With ObjectId at -1 and no arguments it gives the plain type and member. With any other id it goes to a single format string that prints the type, the id in brackets, the member, the operator and the value, and that path never looks at Parameters.

So the cause is structural rather than a wrong value. The choice between a numbered and an unnumbered target and the choice between a call and a plain member are independent, but the code nests the second inside the first. Only one side of the id test ever asks whether there are arguments. The summary above Name even records this as a rule, saying that arguments are shown only in the -1 form, so that sentence has to change along with the behaviour.

The loss matters because nothing in the text hints at it. Take ObjectId 7, TypeName "Player", Property "HasItem", Operator "==", Value true and Parameters holding 3 and "a". Today that gives "Player[7].HasItem == True". Change the 3 to a 4 and the text is the same, although the condition is a different one. Anyone reading a list of conditions cannot tell the two apart, nor even see that HasItem takes arguments.

With the new lines the first of those gives "Player[7].HasItem(3,a) == True" and the second "Player[7].HasItem(4,a) == True". The same fields with ObjectId -1 give "Player.HasItem(3,a) == True" both before and after. A numbered condition without arguments, such as id 5 on a Door with IsOpen, stays "Door[5].IsOpen == True", because an absent or empty Parameters yields the bare member name.

The smallest fix would be to copy the argument loop into the numbered path. I don't want that: it would leave four return paths and two loops that must agree on separators and parentheses, and the present gap is just what that kind of branching invites. Splitting the text by its two independent questions is cleaner. One private helper answers what the target looks like, another what the member looks like, and Name joins them with the operator and the value. Every combination then comes out of one format string.

For the argument list, String.Join with a comma looks tempting, but I'm staying with a loop. The object array overload has a known quirk on the .NET Framework: when the first element is null it returns an empty string and loses everything after it. The present loop concatenates each argument, so a null simply contributes nothing, and Parameters of null and 3 render as "(,3)". Appending each element to a StringBuilder as an object behaves the same way, null included, so unnumbered conditions keep their exact text. That needs the System.Text import.

I considered quoting string arguments while I'm here, since "3" and 3 look alike in the result. That would alter the text of unnumbered conditions, and the documented example shows the a without quotes. The need is for numbered targets to match the existing form, not for a new form, so the comma without a space and the unquoted strings both stay.

The operator and the value still go through String.Format, so a Value that formats itself does so as it does now, and a null Value still leaves the text ending after the space. The early answer of "None" for a null ObjectType also keeps its place, ahead of either helper. A null TypeName or Property still prints as nothing, since String.Format and StringBuilder both treat null that way.

Nothing about storage is involved. The helpers are private methods computed from existing properties, so the class gains no new state, and Load keeps reading Parameters and then ConditionType as before. ScriptConditions saves and loads these objects one by one, and the script engine walks the same list; neither path gets a different field or order. Making the helpers methods rather than properties also keeps them clear of anything that might enumerate properties.

The one thing a caller can notice is the longer text for a numbered condition with arguments. Should some code use Name as a key or compare it against stored text, it would see a difference there, which still has to be checked; the text reads as something meant for people, so I think that is unlikely. Besides the summary on Name, the header comment should mention the arguments, and Parameters deserves a short remark that null and empty both mean no arguments, since both now decide the text for every target.

A test should pin all four combinations of numbered or unnumbered target with and without arguments, comparing whole strings. Beyond those I'd want an empty array on a numbered target to give no parentheses, a single argument to give no comma, and a null first argument followed by 3 to give "(,3)" in both forms. Two numbered conditions that differ only in one argument should give different names, since that is the actual complaint. A null ObjectType with arguments present should still give "None".

@@ -1,10 +1,11 @@
 /*
  * Holds one script-editor condition: the target object's type and id, the member to test, the
- * operator, the expected value and any call arguments. Name renders it as readable text, and Save
- * and Load move the same fields through a binary stream in one fixed order.
+ * operator, the expected value and any call arguments. Name renders it with its arguments as
+ * readable text, and Save and Load move the same fields through a binary stream in one fixed order.
  */
 using System;
 using System.IO;
+using System.Text;
 using welsalor.common.Scripting.Attributes;
 using welsalor.common.Scripting.Interfaces;
 
@@ -25,14 +26,19 @@
 
         public object Value { get; set; }
 
+        /// <summary>
+        /// Arguments for a call to Property. Null and empty both mean that there are none, and Name
+        /// then shows no parentheses.
+        /// </summary>
         public object[] Parameters { get; set; }
 
         public ConditionType ConditionType { get; set; }
 
         /// <summary>
         /// ObjectId -1 marks an unnumbered target, shown as Type.Member; any other id is shown in
-        /// brackets, for example "Door[5].IsOpen == True". Arguments are shown only in the -1 form:
-        /// with Parameters {3, "a"} you get "Player.HasItem(3,a) == True".
+        /// brackets, for example "Door[5].IsOpen == True". Arguments follow the member in both forms:
+        /// with Parameters {3, "a"} you get "Player.HasItem(3,a) == True" for id -1 and
+        /// "Player[7].HasItem(3,a) == True" for id 7.
         /// </summary>
         public string Name
         {
@@ -41,24 +47,7 @@
                 // A null ObjectType gives "None", whatever TypeName holds.
                 if (ObjectType != null)
                 {
-                    if (ObjectId == -1)
-                    {
-                        if (Parameters != null && Parameters.Length > 0)
-                        {
-                            string param = String.Format("{0}.{1}(", TypeName, Property);
-                            for (int i = 0; i < Parameters.Length; i++)
-                            {
-                                param += Parameters[i];
-                                if ((i + 1) < Parameters.Length)
-                                {
-                                    param += ",";
-                                }
-                            }
-                            return String.Format("{0}) {1} {2}", param, Operator, Value);
-                        }
-                        return String.Format("{0}.{1} {2} {3}", TypeName, Property, Operator, Value);
-                    }
-                    return String.Format("{0}[{4}].{1} {2} {3}", TypeName, Property, Operator, Value, ObjectId);
+                    return String.Format("{0}.{1} {2} {3}", GetTargetText(), GetMemberText(), Operator, Value);
                 }
                 return "None";
             }
@@ -94,5 +83,40 @@
             Parameters = Extentions.ReadObjects(reader);
             ConditionType = (ConditionType) Enum.Parse(typeof (ConditionType), reader.ReadString());
         }
+
+        /// <summary>
+        /// The type name alone for ObjectId -1, otherwise the type name with the id in brackets.
+        /// </summary>
+        private string GetTargetText()
+        {
+            if (ObjectId == -1)
+            {
+                return TypeName;
+            }
+            return String.Format("{0}[{1}]", TypeName, ObjectId);
+        }
+
+        /// <summary>
+        /// The member name, followed by its arguments in parentheses when there are any. A null
+        /// argument leaves its place between the commas blank.
+        /// </summary>
+        private string GetMemberText()
+        {
+            if (Parameters == null || Parameters.Length == 0)
+            {
+                return Property;
+            }
+            StringBuilder text = new StringBuilder();
+            text.Append(Property).Append("(");
+            for (int i = 0; i < Parameters.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(",");
+                }
+                text.Append(Parameters[i]);
+            }
+            return text.Append(")").ToString();
+        }
     }
 }
